While the runtime switches to a new composition, work already under way can end up using two of them. A sale can be checked against one composition's cash flags and committed through another's gateway, and one transaction listing can fetch its receipts from two gateways. Category and tax lookups suffer too: a load from the earlier composition that fails late throws away the newer one, and a load that fails immediately keeps being returned until the next switch. Each operation should stay with the composition it started on, and a failed lookup should always be retried on the next call.

The runtime keeps its operational state in separate fields: four gateways, the composition itself, two cash flags and two cached lookup tasks. Update writes them one after another. Only the two lookup tasks are guarded, by productCacheGate, so any code reading more than one of the others has no promise that the values belong together.

CommitAsync is where that matters most. It tests hasActiveCashSession, then localCashSalesAvailable, then builds the lines, and only then reads the sales field to commit. Update can run on another thread anywhere in that stretch. The main app hands CommitAsync over as a callback, and the readiness monitor calls into the same runtime with its own token, so overlapping work on one instance is quite possible.

Take a composition A with offline sales available, and a composition B with no cash session and no offline sales. Under the present lines a commit reads true and true from A, Update installs B, and sales now yields B's gateway, so the sale goes to a gateway whose own composition would have refused it. With one captured reference the commit checks A and commits through A. A commit that begins after the switch sees false and throws ACTIVE_CASH_SESSION_REQUIRED, as it should.

The transaction listing shows the same fault without any fine thread timing, because it awaits between reads. Each row waits on concurrency and then evaluates this.sales afresh. Suppose six rows are to be fetched and Update lands after two receipts have been requested: those two come from the earlier gateway and the other four from the new one. Reading the gateway once at the top of TransactionsAsync makes all six come from the earlier gateway, and the test for local receipts uses that same reference.

The lookup cache has two related weaknesses. When a load fails, LoadCategoriesRecoverable sets categoryLoad to null without checking whose load the field holds. If A's load is still pending, Update clears the field, a caller starts B's load, and then A's fails, B's perfectly good task is discarded and the next caller loads a third time. The tax side is written the same way and behaves the same way.

The second weakness is subtler. The assignment stores the task only after LoadCategoriesRecoverable has returned. If the gateway fails at once, for example because the token is already cancelled, the catch block runs synchronously, clears a field that is already null, and the assignment then stores the failed task. From then on every caller gets that same failure until the next Update, although the comment promises a retry. With the new check the first call still returns the failure, but the second finds a faulted or cancelled task and starts a fresh load.

My approach is one object per composition, ActiveComposition, holding the composition, exposing its gateways and flags, and owning the two lookup tasks. The runtime keeps a single volatile reference to it named current, and Update publishes a new one in a single assignment. A reader sees either the old state or the new one. Because the tasks live inside that object, a late failure from an old composition has no way to reach the new one's cache.

The code already has a lock, so the obvious alternative is to widen it to all of these fields. That would make each single read safe but would not help the listing, which needs the same gateway across awaits, and a lock cannot be held there. Every method would still have to copy what it needs under the lock, which is the snapshot again with more ceremony. Making the individual fields volatile would not tie them together at all.

For members that need one gateway once, such as ProductAsync and ResolveBarcodeAsync, a single read of the current composition is already consistent. I keep sales, inventory, cash and products as small private properties over current, so those call sites read exactly as they do now. The lower-case names are a little unusual for properties, but renaming every use would bury the real change. The rule for everything else goes in the comment on the field: when several parts are needed, or the same part after an await, read once and keep it.

OpenCashSessionAsync gets that treatment. It asks for the active session, tries to open one, and on a conflict asks again. The second question only makes sense when put to the gateway that reported the conflict, so all three calls go through one local reference. The HTTP condition, the rethrow when no session is found and the argument check all stay.

In EnableLocalSaleAuthorityAsync the check after Update reads a runtime-wide flag, which another Update could have replaced in between. That could throw one composition's OfflineStatusReference because of a different composition's flag. Checking prepared.Composition.OfflineSalesAvailable judges the composition that was just prepared. With no overlap the value is the one Update would have copied into the flag, so the outcome is unchanged, and the check still comes after Update.

Some behaviour has to be carried over deliberately. When localOperational is present, Update must go on keeping the existing product gateway, and the stored composition must carry it, because EnableOfflineAsync receives that composition. Update therefore picks the kept gateway first and builds the new object from the composition with it applied. The lookups still start empty after every Update, even when the product gateway is the same one, and the identity mismatch is still raised before anything changes.

Pinning has a cost: a long listing goes on using the earlier gateway after a switch. I think that is right, since a call that is already awaiting holds that gateway today as well. It does rest on earlier gateways staying usable once they are replaced, which is probably so because nothing in Update disposes them, but it still has to be checked where compositions are built. The sharing rule is also unchanged: the first caller's token still governs the load for everyone who joins it.

Tests should pin down four things. A listing whose gateway is swapped while receipts are still outstanding should ask only the first gateway for all of them. A category load left pending, followed by an Update and a second load, should leave the second task cached when the first one fails. A lookup called with a cancelled token and then with a live one should succeed the second time, for categories and for tax classes. Finally, with a local store present, Update should keep the product gateway while sales and both flags come from the new composition.

@@ -6,8 +6,8 @@
  * the session, feeds the resulting composition back into Update and then starts a background sale
  * catch-up. Sales are committed only once both cash flags are set, and committed drafts and
  * fetched receipts are both turned into SaleRecord values for display and printing. Category and
- * tax-class lookups share one cached load per kind, guarded by a lock and cleared on failure or on
- * Update.
+ * tax-class lookups share one cached load per kind within a composition, guarded by a lock and
+ * started again after a failure or an Update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +32,33 @@
     /// </summary>
     private readonly TesterCentralRuntimeSession session;
     /// <summary>
-    /// These gateways and the composition are reassigned by Update, so a reference captured before
-    /// an Update can point at the previous gateway.
-    /// </summary>
-    private IPosSaleGateway sales;
-    private IPosInventoryGateway inventory;
-    private IPosCashGateway cash;
-    private IPosProductGateway products;
-    private TesterOperationalComposition composition;
+    /// The composition in force, replaced as a whole by Update. Work that needs several of its
+    /// parts, or the same part again after an await, reads it once and keeps that reference.
+    /// </summary>
+    private volatile ActiveComposition current;
+    // Shorthands for calls that need one gateway once; each read follows the latest Update.
+    private IPosSaleGateway sales => current.Sales;
+    private IPosInventoryGateway inventory => current.Inventory;
+    private IPosCashGateway cash => current.Cash;
+    private IPosProductGateway products => current.Products;
     /// <summary>
     /// Fixed at construction; Update rejects any composition whose tenant, store, terminal or
     /// device id differs from it.
     /// </summary>
     private readonly DeviceBootstrapIdentity identity;
-    /// <summary>
-    /// Set from the composition: true when a cash session is active or offline sales are available,
-    /// so an offline-capable composition counts as an active session.
-    /// </summary>
-    private bool hasActiveCashSession;
-    private bool localCashSalesAvailable;
-    /// <summary>
-    /// In-flight or completed loads shared by every caller until a load fails or Update clears
-    /// them; both fields are read and written only under productCacheGate.
-    /// </summary>
-    private Task<IReadOnlyList<TesterProductCategory>>? categoryLoad;
-    private Task<IReadOnlyList<TesterProductTaxClass>>? taxLoad;
     private readonly TesterLocalOperationalStore? localOperational;
     /// <summary>
     /// Wraps whichever offline convergence store the current composition supplies; Set switches the
     /// inner store without replacing this instance.
     /// </summary>
     private readonly SwitchingOfflineConvergenceStore saleConvergence;
-    private readonly object productCacheGate = new();
     public TesterRuntime(TesterCentralRuntimeSession session, TesterOperationalComposition composition, TesterLocalOperationalStore? localOperational = null, SwitchingOfflineConvergenceStore? saleConvergence = null)
     {
         this.session = session;
-        this.composition = composition;
-        sales = composition.Sales; inventory = composition.InventoryManagement; cash = composition.CashManagement;
-        products = composition.ProductManagement; identity = composition.Identity; this.localOperational = localOperational;
+        current = new ActiveComposition(composition);
+        identity = composition.Identity; this.localOperational = localOperational;
         this.saleConvergence = saleConvergence ?? new SwitchingOfflineConvergenceStore();
         this.saleConvergence.Set(composition.OfflineConvergence);
-        hasActiveCashSession = composition.ActiveCashSession is not null || composition.OfflineSalesAvailable;
-        localCashSalesAvailable = composition.OfflineSalesAvailable;
     }
     public string StoreName => identity.StoreName;
     public string TerminalCode => identity.TerminalCode;
@@ -82,59 +67,18 @@
     /// PrinterScope uses the same format.
     /// </summary>
     public string ScannerScope => $"{identity.TerminalId:N}:{identity.DeviceId:N}";
-    public bool HasActiveCashSession => hasActiveCashSession;
-    public bool HasLocalSaleAuthority => localCashSalesAvailable;
+    public bool HasActiveCashSession => current.HasActiveCashSession;
+    public bool HasLocalSaleAuthority => current.OfflineSalesAvailable;
     public Task<bool> VerifySequenceAsync(CancellationToken ct = default) => saleConvergence.VerifyOwnSequenceAsync(identity.TerminalId, ct);
     public Task<ProductEditorSnapshot> ProductAsync(Guid productId, CancellationToken ct = default) => products.GetAsync(productId, ct);
     public Task<PosBarcodeOwner?> ResolveBarcodeAsync(string barcode, CancellationToken ct = default) => products.ResolveBarcodeAsync(barcode, ct);
     public Task<bool> ProductWebshopAsync(Guid productId, CancellationToken ct = default) => products.GetWebshopEnabledAsync(productId, ct);
     /// <summary>
-    /// The first caller starts the load and every later caller receives the same task, so the token
-    /// of the first caller governs cancellation for all of them.
-    /// </summary>
-    public Task<IReadOnlyList<TesterProductCategory>> ProductCategoriesAsync(CancellationToken ct = default)
-    {
-        Task<IReadOnlyList<TesterProductCategory>> task;
-        lock (productCacheGate)
-        {
-            if (categoryLoad is null) categoryLoad = task = LoadCategoriesRecoverable(ct);
-            else task = categoryLoad;
-        }
-        return task;
-    }
-    /// <summary>
-    /// When the load fails, the cached task is cleared so the next call retries instead of
-    /// returning the faulted task forever; the exception is still rethrown to current awaiters.
-    /// </summary>
-    private async Task<IReadOnlyList<TesterProductCategory>> LoadCategoriesRecoverable(CancellationToken ct)
-    {
-        try { return await LoadCategories(ct); }
-        catch { lock (productCacheGate) categoryLoad = null; throw; }
-    }
-    /// <summary>
-    /// Only categories whose status is exactly "ACTIVE" are kept, as id and name pairs.
-    /// </summary>
-    private async Task<IReadOnlyList<TesterProductCategory>> LoadCategories(CancellationToken ct) => (await products.CategoriesAsync(ct)).Where(x => x.Status == "ACTIVE").Select(x => new TesterProductCategory(x.Id, x.Name)).ToArray();
-    public Task<IReadOnlyList<TesterProductTaxClass>> ProductTaxClassesAsync(CancellationToken ct = default)
-    {
-        Task<IReadOnlyList<TesterProductTaxClass>> task;
-        lock (productCacheGate)
-        {
-            if (taxLoad is null) taxLoad = task = LoadTaxesRecoverable(ct);
-            else task = taxLoad;
-        }
-        return task;
-    }
-    private async Task<IReadOnlyList<TesterProductTaxClass>> LoadTaxesRecoverable(CancellationToken ct)
-    {
-        try { return await LoadTaxes(ct); }
-        catch { lock (productCacheGate) taxLoad = null; throw; }
-    }
-    /// <summary>
-    /// Tax classes without a current rate are dropped, so a class that has no rate in force is not
-    /// offered.
-    /// </summary>
-    private async Task<IReadOnlyList<TesterProductTaxClass>> LoadTaxes(CancellationToken ct) => (await products.TaxClassesAsync(ct)).Where(x => x.CurrentRate.HasValue).Select(x => new TesterProductTaxClass(x.Id, x.Display)).ToArray();
+    /// Within one composition the first caller starts the load and every later caller receives the
+    /// same task, so the token of the first caller governs cancellation for all of them.
+    /// </summary>
+    public Task<IReadOnlyList<TesterProductCategory>> ProductCategoriesAsync(CancellationToken ct = default) => current.CategoriesAsync(ct);
+    public Task<IReadOnlyList<TesterProductTaxClass>> ProductTaxClassesAsync(CancellationToken ct = default) => current.TaxClassesAsync(ct);
     /// <summary>
     /// Sends zero for two of the request's decimal fields and maps the created snapshot's product,
     /// barcodes, package quantity, stock and webshop flag into the tester result.
@@ -155,20 +99,63 @@
     public void Update(TesterOperationalComposition composition)
     {
         if (composition.Identity.TenantId != identity.TenantId || composition.Identity.StoreId != identity.StoreId || composition.Identity.TerminalId != identity.TerminalId || composition.Identity.DeviceId != identity.DeviceId) throw new InvalidOperationException("TESTER_RUNTIME_IDENTITY_MISMATCH");
-        sales = composition.Sales;
-        inventory = composition.InventoryManagement;
-        cash = composition.CashManagement;
         // With a local operational store the existing product gateway is kept, so product edits
         // keep going through the same gateway across compositions.
-        if (localOperational is null) products = composition.ProductManagement;
+        var keptProducts = localOperational is null ? composition.ProductManagement : products;
         // The stored composition carries the kept product gateway, so later calls that pass this
-        // composition on (such as enabling local sale authority) see the same one.
-        this.composition = composition with { ProductManagement = products };
-        hasActiveCashSession = composition.ActiveCashSession is not null || composition.OfflineSalesAvailable;
-        localCashSalesAvailable = composition.OfflineSalesAvailable;
-        // Cached category and tax loads came from the previous gateways, so they are dropped and
-        // the next lookup reloads.
-        lock (productCacheGate) { categoryLoad = null; taxLoad = null; }
+        // composition on (such as enabling local sale authority) see the same one. The single
+        // assignment switches gateways, flags and lookups together; the new lookups start empty.
+        current = new ActiveComposition(composition with { ProductManagement = keptProducts });
+    }
+
+    /// <summary>
+    /// The gateways, cash flags and shared lookups of one composition. A captured reference never
+    /// mixes two compositions, and a lookup that ends late only affects the composition it began on.
+    /// </summary>
+    private sealed class ActiveComposition
+    {
+        private readonly object lookupGate = new();
+        /// <summary>
+        /// In-flight or completed loads shared by every caller until one fails; both fields are
+        /// read and written only under lookupGate.
+        /// </summary>
+        private Task<IReadOnlyList<TesterProductCategory>>? categoryLoad;
+        private Task<IReadOnlyList<TesterProductTaxClass>>? taxLoad;
+        public ActiveComposition(TesterOperationalComposition composition) => Composition = composition;
+        public TesterOperationalComposition Composition { get; }
+        public IPosSaleGateway Sales => Composition.Sales;
+        public IPosInventoryGateway Inventory => Composition.InventoryManagement;
+        public IPosCashGateway Cash => Composition.CashManagement;
+        public IPosProductGateway Products => Composition.ProductManagement;
+        /// <summary>
+        /// True when a cash session is active or offline sales are available, so an offline-capable
+        /// composition counts as an active session.
+        /// </summary>
+        public bool HasActiveCashSession => Composition.ActiveCashSession is not null || Composition.OfflineSalesAvailable;
+        public bool OfflineSalesAvailable => Composition.OfflineSalesAvailable;
+        public Task<IReadOnlyList<TesterProductCategory>> CategoriesAsync(CancellationToken ct) => Shared(ref categoryLoad, () => LoadCategories(ct));
+        public Task<IReadOnlyList<TesterProductTaxClass>> TaxClassesAsync(CancellationToken ct) => Shared(ref taxLoad, () => LoadTaxes(ct));
+        /// <summary>
+        /// A faulted or cancelled load is replaced on the next call, even when it failed before it
+        /// was stored; callers already awaiting it still see its exception.
+        /// </summary>
+        private Task<IReadOnlyList<T>> Shared<T>(ref Task<IReadOnlyList<T>>? load, Func<Task<IReadOnlyList<T>>> start)
+        {
+            lock (lookupGate)
+            {
+                if (load is null || load.IsFaulted || load.IsCanceled) load = start();
+                return load;
+            }
+        }
+        /// <summary>
+        /// Only categories whose status is exactly "ACTIVE" are kept, as id and name pairs.
+        /// </summary>
+        private async Task<IReadOnlyList<TesterProductCategory>> LoadCategories(CancellationToken ct) => (await Products.CategoriesAsync(ct)).Where(x => x.Status == "ACTIVE").Select(x => new TesterProductCategory(x.Id, x.Name)).ToArray();
+        /// <summary>
+        /// Tax classes without a current rate are dropped, so a class that has no rate in force is
+        /// not offered.
+        /// </summary>
+        private async Task<IReadOnlyList<TesterProductTaxClass>> LoadTaxes(CancellationToken ct) => (await Products.TaxClassesAsync(ct)).Where(x => x.CurrentRate.HasValue).Select(x => new TesterProductTaxClass(x.Id, x.Display)).ToArray();
     }
 
     private string PrinterScope => $"{identity.TerminalId:N}:{identity.DeviceId:N}";
@@ -235,18 +222,20 @@
     public async Task OpenCashSessionAsync(decimal openingFloat, CancellationToken ct = default)
     {
         if (openingFloat < 0) throw new ArgumentOutOfRangeException(nameof(openingFloat));
-        var active = await cash.ActiveAsync(ct);
+        // One gateway answers every step, so a conflict is looked up where it was reported.
+        var gateway = cash;
+        var active = await gateway.ActiveAsync(ct);
         if (active is not null) { await EnableLocalSaleAuthorityAsync(active, ct); return; }
         try
         {
-            active = await cash.OpenAsync(openingFloat, Guid.NewGuid(), ct);
+            active = await gateway.OpenAsync(openingFloat, Guid.NewGuid(), ct);
             await EnableLocalSaleAuthorityAsync(active, ct);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
         {
             // A 409 conflict means a session exists after all, so it is read again; if still none
             // is found the original exception is rethrown.
-            active = await cash.ActiveAsync(ct);
+            active = await gateway.ActiveAsync(ct);
             if (active is null) throw;
             await EnableLocalSaleAuthorityAsync(active, ct);
         }
@@ -258,14 +247,15 @@
     /// </summary>
     private async Task EnableLocalSaleAuthorityAsync(PosCashSessionProjection active, CancellationToken ct)
     {
-        var prepared = await session.EnableOfflineAsync(composition with { ActiveCashSession = active }, null, ct, localOperational, true);
+        var prepared = await session.EnableOfflineAsync(current.Composition with { ActiveCashSession = active }, null, ct, localOperational, true);
         saleConvergence.Set(prepared.Composition.OfflineConvergence);
         try { TesterCatalogueCache.Save(prepared.Composition, prepared.Authority); }
         catch (Exception ex) { TesterStartupAudit.Write("cash-session-local-authority-cache", "DEGRADED", ex.GetType().Name); }
         Update(prepared.Composition);
         // Checked after Update, so the runtime already holds the new gateways even when this
-        // throws; the message is the composition's offline status reference.
-        if (!localCashSalesAvailable) throw new InvalidOperationException(prepared.Composition.OfflineStatusReference);
+        // throws; flag and message both come from the composition prepared here, whatever another
+        // Update has installed since.
+        if (!prepared.Composition.OfflineSalesAvailable) throw new InvalidOperationException(prepared.Composition.OfflineStatusReference);
         // Catch-up runs without being awaited; its helper catches every exception, so a failure
         // only shows in the audit.
         _ = CatchUpSalesSafelyAsync();
@@ -283,8 +273,10 @@
     public async Task<SaleRecord> CommitAsync(SaleRecord draft, CancellationToken ct = default)
     {
         var timer = Stopwatch.StartNew();
-        if (!hasActiveCashSession) throw new InvalidOperationException("ACTIVE_CASH_SESSION_REQUIRED");
-        if (!localCashSalesAvailable) throw new InvalidOperationException("TESTER_LOCAL_SALE_AUTHORITY_REQUIRED");
+        // The flags checked here and the gateway that commits below belong to one composition.
+        var target = current;
+        if (!target.HasActiveCashSession) throw new InvalidOperationException("ACTIVE_CASH_SESSION_REQUIRED");
+        if (!target.OfflineSalesAvailable) throw new InvalidOperationException("TESTER_LOCAL_SALE_AUTHORITY_REQUIRED");
         // The generated id is written onto the draft, so committing the same draft again sends the
         // same operation id.
         if (draft.OperationId == Guid.Empty) draft.OperationId = Guid.NewGuid();
@@ -298,7 +290,7 @@
         // Only the cash payment label maps to CASH; any other label, including an empty one, is
         // sent as CARD.
         var method = draft.PaymentMethod == "Készpénz" ? "CASH" : "CARD";
-        var committed = await sales.CommitAsync(new(draft.OperationId, method, draft.Total, lines, string.IsNullOrWhiteSpace(draft.EmployeeName) ? "TESTER" : draft.EmployeeName), ct);
+        var committed = await target.Sales.CommitAsync(new(draft.OperationId, method, draft.Total, lines, string.IsNullOrWhiteSpace(draft.EmployeeName) ? "TESTER" : draft.EmployeeName), ct);
         // The first audit entry records elapsed milliseconds and the shortage count; the second,
         // after local stock is applied, records the pending-sync count.
         TesterStartupAudit.Write("sale-t1-t2-local-atomic", "PASS", $"durationms_{timer.ElapsedMilliseconds}_shortages_{committed.ShortageCount}");
@@ -341,7 +333,9 @@
     /// </summary>
     public async Task<IReadOnlyList<SaleRecord>> TransactionsAsync(CancellationToken ct = default)
     {
-        if (sales is ILocalPosSaleReadGateway localSales)
+        // Read once, so an Update during the listing cannot split its receipts over two gateways.
+        var gateway = sales;
+        if (gateway is ILocalPosSaleReadGateway localSales)
         {
             var localRows = await localSales.LocalReceiptsAsync(200, ct);
             if (localRows.Count > 0)
@@ -356,7 +350,7 @@
             await concurrency.WaitAsync(ct);
             try
             {
-                var receipt = await this.sales.ReceiptAsync(row.SaleId, ct);
+                var receipt = await gateway.ReceiptAsync(row.SaleId, ct);
                 return ProjectReceipt(receipt, null, new(row.SaleId, row.SaleNumber, receipt.ReceiptId, receipt.ReceiptNumber, receipt.FinalPayableTotal, receipt.Currency, true, 0, false));
             }
             finally { concurrency.Release(); }
